Parameter-change subscriptions are never cleaned up when a client goes away. If a subscriber's process exits or its connection drops, its callback channel stays in the subscription lists forever. Every later parameter write, and every target reconnect, tries that dead channel again and silently swallows the failure. Empty per-parameter entries left behind by unregistering also stay, so a reconnect still reads values that nobody will receive. Over a long-running server session these leftovers pile up. Subscriptions should end on their own once a client's channel has faulted or closed, and entries with no subscribers should disappear.

Today the service keeps two subscription collections. _globalSubscribers is a plain list of callback channels for clients that want every parameter change. _singleSubscribers maps a TargetNameKey to a list of channels for one (target, parameter) pair. Entries enter these collections only through RegisterForParameterValueChange. They leave only through UnregisterForParameterValueChange, which a client has to call explicitly, and which probably finds its channel through the current operation context inside CallbackSessions.RemoveCaller. A client that crashes, loses the network, or just closes its proxy never makes that call, so its channel stays registered.

NotifyParameterValueChange and PushValuesOnTargetReconnect wrap every callback invocation in a try/catch that swallows the exception and moves on. That keeps one broken client from blocking the rest, which is the right instinct. But the catch blocks do nothing with the information the exception carries. A faulted or closed WCF channel throws on every call from then on, so the server pays for a failed call on every write and every reconnect, for the rest of the session. Because the same client can register again after reconnecting with a fresh channel, the lists only grow.

There is a second, smaller leak in the same area. When the last subscriber of a (target, parameter) pair unregisters, the pair's key stays in _singleSubscribers with an empty list. PushValuesOnTargetReconnect selects keys by target without looking at whether they still have subscribers. It therefore includes those parameter names in its GetMultipleParameterDataArrayValues read, fetches their values from the target, and then loops over an empty list.

Here is a concrete case with the present code. A client registers with an empty parameter name and then its process dies, leaving the channel faulted. Each later SetParameterValues call on any target reaches the handler and then calls NotifyParameterValueChange. The foreach over _globalSubscribers calls NotifyParameterChange on the faulted channel, which throws. The exception is swallowed and the channel stays where it is. The next write does exactly the same thing. With the new code, the first failure checks the channel's state, sees Faulted, and marks the channel. Once all subscribers have been notified, the channel is removed from the global list and from every per-parameter list it appeared in. Later writes never touch it.

A second case concerns an emptied key. A client registers for ("Controller", "P1") and later unregisters. Today the key ("Controller", "P1") keeps an empty list. PushValuesOnTargetReconnect("Controller") then reads P1 from the target for nobody. With the new code, the unregister path drops the key as soon as its list is empty. The reconnect finds no single subscribers for that target and skips the read entirely, because the existing parameterNames.Length check then sees zero.

Deciding whether a failed subscriber is really gone should not depend on the exception type alone. A timeout or a client-side exception might be transient, and WCF wraps failures in several types. I would rather ask the channel itself. The callback channel returned by GetCallbackChannel is probably also an ICommunicationObject, which lives in System.ServiceModel and is already imported. Its State tells me whether it is Faulted, Closing or Closed, and none of those states come back. So after a failed call I treat a subscriber as dead only if it is an ICommunicationObject in one of those states. Anything that is not a communication object, such as an in-process callback or a test double, is always treated as alive and keeps today's behaviour: the exception is swallowed and the subscription stays. This keeps pruning conservative. A healthy channel that happens to throw once is never dropped.

I also considered hooking the channels' Faulted and Closed events at registration time, so a dead client would vanish immediately. That needs bookkeeping to hook each channel only once and to unhook it later, and it runs removal on arbitrary WCF threads. Failure-driven pruning at the point where the server actually tries to reach the client is enough to stop the accumulation. It keeps all changes to the collections on code paths that already run here, and a dead client costs at most one more round of failed calls after it dies.

Removal must not happen while the lists are being enumerated, because changing a List during a foreach throws. Both notification methods therefore collect dead channels in a local list while they notify. They prune once at the very end, after the last loop. In PushValuesOnTargetReconnect this matters twice. The single-subscriber phase indexes _singleSubscribers[subscribedParameters[i]] inside the loop, so those keys must still exist until the loop finishes. The global phase then walks _globalSubscribers. Pruning after both phases keeps every lookup valid.

The pruning helper removes a dead channel from all of its registrations, not only the one that failed. If a channel is dead while notifying P1, it is equally dead for P2 and for the global list. Leaving it in those lists would only postpone the same failure. While walking the per-parameter lists, the helper also drops any key whose list ends up empty, using a snapshot of the keys so the dictionary can be changed during the walk. Matching is by reference, because equality calls on a remote proxy are not something I want to rely on. The same channel object is probably handed back for every call in one session, which is also what makes the duplicate registrations described in the field comment possible. Duplicates in the dead list are harmless, since RemoveAll takes out every occurrence.

On the unregister side, the only addition is to drop the key once RemoveCaller succeeds and leaves the list empty. Callers see no difference in results. A second unregister for the same pair used to run RemoveCaller against an empty list, which probably returned false and produced the ArgumentException error. Now ContainsKey is false, which produces the same error through the existing short-circuit. The global path keeps its plain list and needs nothing new.

Ordering and messages stay as they are. Global subscribers are still notified before the subscribers of the specific pair. Each invocation still has its own try/catch, and the swallowed exception still never reaches the caller of SetParameterValues or SetParameterVectorValues. The Error values returned by every public method are untouched, and NotifySignalValuesReceived, which works on the base class's Callbacks rather than these lists, is left alone. I am updating the comments that now tell only part of the story: the field comments, the notification comment and the reconnect comment.

Concurrency stays as it is. The collections are already changed by RegisterForParameterValueChange without a lock, while notifications may be walking them. Pruning adds writes on the notification path under the same assumption the class makes today about how calls are dispatched. If that assumption turns out to be wrong, locking is a separate piece of work and does not belong in this change.

A test should pin down several things. A subscriber double that is an ICommunicationObject reporting Faulted and throws from NotifyParameterChange must be gone from both the global and the per-parameter collections after one SetParameterValues call, and must not be invoked on the next one. A throwing subscriber that is not a communication object, or one that reports Opened, must remain subscribed. Healthy subscribers registered after a dead one must still be notified in the same round. After a register and unregister for one pair, PushValuesOnTargetReconnect must not request that parameter from the EGetParametersDataArrayValues handler. A channel that dies during the single-subscriber phase of a reconnect must not break the global phase that follows it.

@@ -42,12 +42,14 @@
 
         /// <summary>
         /// Callback channels registered with an empty parameter name. They are notified of changes
-        /// to any parameter on any target.
+        /// to any parameter on any target. A channel found faulted or closed after a failed
+        /// notification is dropped from here and from every per-parameter list.
         /// </summary>
         private List<IModelServiceStatusCallback> _globalSubscribers;
         /// <summary>
         /// Callback channels registered for one (target, parameter) pair. A list can hold the same
-        /// channel more than once if it registered more than once.
+        /// channel more than once if it registered more than once. A pair whose list becomes empty,
+        /// through unregistering or through its channels dying, is removed from the dictionary.
         /// </summary>
         private Dictionary<TargetNameKey, List<IModelServiceStatusCallback>> _singleSubscribers;
 
@@ -138,6 +140,11 @@
             {
                 TargetNameKey key = new TargetNameKey(target, parameter);
                 success = _singleSubscribers.ContainsKey(key) && CallbackSessions<IModelServiceStatusCallback>.RemoveCaller(_singleSubscribers[key]);
+                if (success && _singleSubscribers[key].Count == 0)
+                {
+                    // a pair with no subscribers left is treated as never registered
+                    _singleSubscribers.Remove(key);
+                }
             }
             if (success)
             {
@@ -149,11 +156,13 @@
         /// <summary>
         /// Global subscribers are notified first, then those for this exact (target, parameter).
         /// Each call is wrapped separately, so a broken client channel does not stop the others
-        /// from being notified.
+        /// from being notified. Subscribers whose channel turns out to be faulted or closed are
+        /// removed from all subscriptions once every subscriber has been tried.
         /// </summary>
         private void NotifyParameterValueChange(string target, string parameter, DataArray newValue)
         {
             TargetNameKey key = new TargetNameKey(target, parameter);
+            List<IModelServiceStatusCallback> deadSubscribers = new List<IModelServiceStatusCallback>();
 
             // Notify subscribers to multiple parameter value changes
             foreach (var subscriber in _globalSubscribers)
@@ -166,6 +175,10 @@
                 {
                     // in case something bad happened
                     // for now just continue calling the next callbacks
+                    if (!IsChannelAlive(subscriber))
+                    {
+                        deadSubscribers.Add(subscriber);
+                    }
                 }
             }
 
@@ -182,7 +195,51 @@
                     {
                         // in case something bad happened
                         // for now just continue calling the next callbacks
+                        if (!IsChannelAlive(subscriber))
+                        {
+                            deadSubscribers.Add(subscriber);
+                        }
                     }
+                }
+            }
+
+            RemoveSubscribers(deadSubscribers);
+        }
+
+        /// <summary>
+        /// A channel that is not a WCF communication object, such as an in-process callback, is
+        /// always treated as alive. A faulted, closing or closed channel never recovers.
+        /// </summary>
+        private static bool IsChannelAlive(IModelServiceStatusCallback subscriber)
+        {
+            ICommunicationObject channel = subscriber as ICommunicationObject;
+            if (channel == null)
+            {
+                return true;
+            }
+            CommunicationState state = channel.State;
+            return state != CommunicationState.Faulted && state != CommunicationState.Closing && state != CommunicationState.Closed;
+        }
+
+        /// <summary>
+        /// Drops every registration of the given channels, global and per parameter, and removes
+        /// (target, parameter) entries left without subscribers. Must not be called while the
+        /// subscriber collections are being enumerated.
+        /// </summary>
+        private void RemoveSubscribers(List<IModelServiceStatusCallback> deadSubscribers)
+        {
+            if (deadSubscribers.Count == 0)
+            {
+                return;
+            }
+            _globalSubscribers.RemoveAll(subscriber => deadSubscribers.Any(dead => ReferenceEquals(dead, subscriber)));
+            foreach (TargetNameKey key in _singleSubscribers.Keys.ToArray())
+            {
+                List<IModelServiceStatusCallback> subscribers = _singleSubscribers[key];
+                subscribers.RemoveAll(subscriber => deadSubscribers.Any(dead => ReferenceEquals(dead, subscriber)));
+                if (subscribers.Count == 0)
+                {
+                    _singleSubscribers.Remove(key);
                 }
             }
         }
@@ -729,10 +786,12 @@
         /// Runs two phases. Single-parameter subscribers for this target get the current value of
         /// their own parameter. Global subscribers get every parameter of the target in one
         /// NotifyMultipleParameterChanges call. Each phase reads values only if it has someone to
-        /// notify.
+        /// notify. Subscribers whose channel turns out to be faulted or closed are removed after
+        /// both phases.
         /// </summary>
         public void PushValuesOnTargetReconnect(string target)
         {
+            List<IModelServiceStatusCallback> deadSubscribers = new List<IModelServiceStatusCallback>();
             // Keys are selected with ordinary string equality on Target, and
             // subscribedParameters[i] lines up with parameterNames[i].
             var subscribedParameters = _singleSubscribers.Keys.Where(x=>x.Target == target).ToArray();
@@ -759,6 +818,10 @@
                         {
                          // in case something bad happened
                          // for now just continue calling the next callbacks
+                            if (!IsChannelAlive(subscriber))
+                            {
+                                deadSubscribers.Add(subscriber);
+                            }
                         }
                     }
                 }
@@ -790,9 +853,15 @@
                     {
                         // in case something bad happened
                         // for now just continue calling the next callbacks
+                        if (!IsChannelAlive(subscriber))
+                        {
+                            deadSubscribers.Add(subscriber);
+                        }
                     }
                 }
             }
+
+            RemoveSubscribers(deadSubscribers);
         }
     }
 }
